When a physics gimmick stays silent, nothing tells us why. Its name may not have matched any sound type, its Rigidbody2D may never have turned up, the hit may have been too weak, or the same sound may already have been playing. All of these look identical from outside. We want optional diagnostics, off by default, that report objects with a body but no sound type, gimmicks still waiting for a body after a second, and every hit strong enough to sound, with its strength, threshold and outcome. Which sounds play, and when, must not change.

The component decides quietly at several points whether a gimmick makes a noise, and each negative answer looks the same from outside. A wooden block that lands without a sound may have lost its type, lost its body, hit too softly, or hit while the same sound was still running. The present lines record none of this, so whoever tunes FALL_RATE or names a stage object has to guess or attach a debugger.

The first silent spot is the name matching in Attach. The last branch tests for the substring "Stone", and after it the chain simply ends. Contains is case-sensitive, so an object called stone02 fails that test, and if no earlier test takes it either, it gets no component and no message. Logging every unmatched object would be useless, since a stage hierarchy probably holds many plain grouping and sprite transforms. Having a Rigidbody2D is a good filter: such an object moves under physics, so somebody may well expect it to make a sound. I put the check in Attach because the object-creating events call Attach directly for things they spawn, and they should get the same report as objects found when a stage is set up.

The second spot is Start. It loops until this.rigidbody2D returns something, yielding once per pass, with no limit. That is right for a body that arrives late, but if none ever arrives the component polls for its whole life without saying so. I keep the polling and report once after a second of accumulated frame time. Warning on the first pass would be wrong, because a body that appears a few frames later is exactly what the loop is there to handle. The wait counts Time.deltaTime, so a frozen time scale delays the message, which I find acceptable for a diagnostic.

The third spot is the impact test, which matters most for tuning. Ironball, Woodplate, Ironplate and Rock all compare the velocity change with delta_time * FALL_RATE * gravity, and all skip playing when their sound is already running. Ironball joins both conditions with && while the other three nest them, but the result is the same: play only if the change exceeds the threshold and the sound is not active.

I could add a log call to each of the four cases, but each would need the strength, the threshold and the playing state, so the same arithmetic would appear twice per case and could drift apart from the real test. The better way is one private method, PlayImpactSe, that computes both numbers once, makes the decision and reports that very decision. The impact tests in the four cases then differ only in the sound they pass. The comparison stays strictly greater-than, the playing check still comes only after the threshold is passed, and playSe gets the same arguments as before. The Ironball rolling logic just below does not depend on the impact result, so it stays as it is.

Take a Woodplate whose velocity goes from (0, -3) to (0, 0) in a 0.02 s frame, with gravity 9.81 and FALL_RATE 5. The strength is 3 and the threshold is 0.981. Today b_se48 plays if it is idle, and nothing is written. With logging on, the same hit still plays it and writes a line with strength=3.00, threshold=0.98 and "played". If b_se48 is already running, today's code does nothing visible at all, whereas the new line ends in "skipped, already playing".

Now take a softer contact, from (0, -0.5) to (0, 0) in the same frame. The strength of 0.5 is below 0.981, so no sound plays either today or afterwards. I deliberately write nothing here, because almost every frame falls below the threshold and the console would drown. The absence of a line then has a clear meaning of its own: the hit did not reach the threshold, or Update did not get as far as the test.

All of it sits behind a public static switch, isLogging, which is false by default and placed next to isInitialized in the same style. I prefer this to Debug.isDebugBuild, because that would fill the console for everyone working in the editor whether or not they are interested in gimmick sounds. With the switch off, the string formatting is never reached, so the added cost is a few comparisons. The existing callers of Attach and the code that sets isInitialized need no change.

Some edge cases deserve attention. The switch is read on every pass of the Start loop, so turning it on late still produces the missing-body warning for gimmicks that have already waited longer than a second. The unmatched-name report looks for a body only at the moment of attaching, so an object that receives its body afterwards goes unreported. Passing the object as the log context lets a click in the console select it in the hierarchy, which helps when several gimmicks share a name.

A test should first pin down that sounds do not change: with the switch on and with it off, a change of 3 plays once, a change of 0.5 plays nothing, and a second strong hit during playback does not restart the sound. With the switch on, it should also check that the strong hits give one "played" and one "skipped" line, that a bodiless gimmick warns exactly once however long it waits, and that stone02 with a Rigidbody2D is reported while a bare transform of that name is not. With the switch off, none of these should write anything.

@@ -28,6 +28,11 @@
 	/// Initialize resets this to false, and Update stays idle until it is set true.
 	/// </summary>
 	public static bool	isInitialized							= false;
+	/// <summary>
+	/// Set true to write diagnostics about silent gimmicks and impact sounds to the console.
+	/// </summary>
+	public static bool	isLogging								= false;
+	private const float	BODY_WAIT_TIME	= 1.0f;
 
 	public float		SEESAW_ROT		= 25.0f;
 	public float		FALL_RATE		= 5.0f;
@@ -53,8 +58,16 @@
 	{
 		_part_battle	= Part_Battle.instance;
 		_sound_inst		= Sound.Instance;
+		float wait_time	= 0.0f;
+		bool is_warned	= false;
 		while ( _rigidbody == null ) {
 			_rigidbody	= this.rigidbody2D;
+			wait_time	+= Time.deltaTime;
+			// A body may arrive a little late, so only a long wait is reported, and only once.
+			if ( isLogging && !is_warned && _rigidbody == null && wait_time > BODY_WAIT_TIME ) {
+				Debug.LogWarning( string.Format( "[GimmickSound] {0} ({1}) still has no Rigidbody2D, so it stays silent", name, _type ), this );
+				is_warned	= true;
+			}
 			yield return 0;
 		}
 		_old_velocity	= _rigidbody.velocity;
@@ -87,13 +100,7 @@
 			}
 			break;
 		case eGimmickSound.Ironball:
-			// This is an impact test: the velocity change in one frame must exceed FALL_RATE times
-			// gravity over that frame. With gravity 9.81 and a 0.02 s frame, that threshold is
-			// 0.981. The sound is not restarted while it is still playing.
-			if ( ( _old_velocity - _rigidbody.velocity ).magnitude > delta_time * FALL_RATE * Physics2D.gravity.magnitude &&  
-				 !_sound_inst.isPlayingSe(eSe.b_se49) ) {
-				_sound_inst.playSe( eSe.b_se49, false, 1f );
-			}
+			PlayImpactSe( eSe.b_se49, delta_time );
 			// Rolling starts only while touching something and moving faster than GROUND_ROLL_F.
 			// It stops at or below GROUND_ROLL_C or when contact lapses, so speeds between the two
 			// keep the previous state.
@@ -105,29 +112,37 @@
 			}
 			break;
 		case eGimmickSound.Woodplate:
-			if ( ( _old_velocity - _rigidbody.velocity ).magnitude > delta_time * FALL_RATE * Physics2D.gravity.magnitude ) {
-				if ( !_sound_inst.isPlayingSe(eSe.b_se48) ) {
-					_sound_inst.playSe( eSe.b_se48, false, 1f );
-				}
-			}
+			PlayImpactSe( eSe.b_se48, delta_time );
 			break;
 		case eGimmickSound.Ironplate:
-			if ( ( _old_velocity - _rigidbody.velocity ).magnitude > delta_time * FALL_RATE * Physics2D.gravity.magnitude ) {
-				if ( !_sound_inst.isPlayingSe(eSe.b_se50) ) {
-					_sound_inst.playSe( eSe.b_se50, false, 1f );
-				}
-			}
+			PlayImpactSe( eSe.b_se50, delta_time );
 			break;
 		case eGimmickSound.Rock:
-			if ( ( _old_velocity - _rigidbody.velocity ).magnitude > delta_time * FALL_RATE * Physics2D.gravity.magnitude ) {
-				if ( !_sound_inst.isPlayingSe(eSe.b_se51) ) {
-					_sound_inst.playSe( eSe.b_se51, false, 1f );
-				}
-			}
+			PlayImpactSe( eSe.b_se51, delta_time );
 			break;
 		}
 		_old_rotation	= _rigidbody.rotation;
 		_old_velocity	= _rigidbody.velocity;
+	}
+	/// <summary>
+	/// Impact test: the velocity change in one frame must exceed FALL_RATE times gravity over that
+	/// frame. With gravity 9.81 and a 0.02 s frame, that threshold is 0.981. The sound is not
+	/// restarted while it is still playing.
+	/// </summary>
+	private void PlayImpactSe( eSe se, float delta_time )
+	{
+		float impact	= ( _old_velocity - _rigidbody.velocity ).magnitude;
+		float threshold	= delta_time * FALL_RATE * Physics2D.gravity.magnitude;
+		if ( impact > threshold ) {
+			bool is_playing	= _sound_inst.isPlayingSe( se );
+			if ( !is_playing ) {
+				_sound_inst.playSe( se, false, 1f );
+			}
+			if ( isLogging ) {
+				Debug.Log( string.Format( "[GimmickSound] {0} ({1}) {2} strength={3:F2} threshold={4:F2} {5}",
+					name, _type, se, impact, threshold, is_playing ? "skipped, already playing" : "played" ), this );
+			}
+		}
 	}
 	private void OnCollisionStay2D( Collision2D coll )
 	{
@@ -193,6 +208,9 @@
 			GimmickSound gimmick_sound	= trans.gameObject.AddComponent<GimmickSound>();
 			gimmick_sound._type			= eGimmickSound.Rock;
 			_sound_gimmicks.Add( gimmick_sound );
+		} else if ( isLogging && trans.rigidbody2D != null ) {
+			// Only objects with a body are reported; plain transforms are expected to have no sound.
+			Debug.Log( string.Format( "[GimmickSound] {0} has a Rigidbody2D but its name matches no sound type", trans.name ), trans );
 		}
 	}
 	/// <summary>
